The sheet index map gives no feedback before a click. The quadrant borders inside each sheet are not drawn, and empty cells look like real ones. A user cannot tell which sheet and quadrant a click will open, or whether the code has an Id, until the Quadro3 dialog appears.

While the pointer moves over the grid, the quadrant under it should be outlined on the map, and its code and Id, or the fact that no Id exists, should be shown below the map. Nothing should be shown over empty cells or outside the grid. Clicking must keep opening exactly the same dialog as today.

Today the form reacts only to clicks. panel1_MouseClick turns the click into a position relative to P3 and divides by the cell size (ndivX = 121, ndivY = 88). It rejects points left of or above the grid, columns from ndx on, indexes past nFoglio and cells holding "000". It then splits the cell in half to choose a quadrant, builds Quadro3.codiceTavoletta and searches tavol for the Id. All of that knowledge lives inside the click handler. The user only sees its outcome once the dialog has opened, and sees nothing at all when the click falls on an empty cell, because the handler just returns.

The gap is therefore one of feedback. The sheet grid is printed on the image, but the quadrant split and its odd numbering (4 top-left, 3 bottom-left, 1 top-right, 2 bottom-right) exist only in code. Nothing tells the user in advance whether the chosen quadrant has an entry in QU_25000.

First, the hit test has to be shared between clicking and hovering. I move the whole geometry into a private method that takes a panel point and returns whether it falls on a valid quadrant, passing back the nFoglio index and the quadrant digit as out parameters. Its checks are the same, in the same order, as the current ones: P4.X < 0, P4.Y < 0, nx >= ndx, nj >= nFoglio.Length and Contains("000"). The quadrant choice still compares the offset inside the cell with ndivX / 2 and ndivY / 2. The worked-example comments move with the code, because they describe it.

The click handler then calls that method and returns early on false. It sets Quadro3.codiceTavoletta from nFoglio[nj] + nq as before. The dResult reset, the modal Quadro3 and the close on a non-None result stay untouched.

The Id search is needed twice as well. I lift it into a method that scans tavol up to nrec1 and returns the IDtavol of the first entry whose codice contains the code, or string.Empty when the loop finds none. That is exactly what the loop plus the nrec1x == nrec1 check did, so Quadro3.IDTavoletta receives the same value. If readFile1 met a zero count, nrec1 stays 0, the scan does nothing and the result is empty, just as before.

For the hover itself I keep two fields: the index under the pointer (-1 for none) and its quadrant digit. panel1_MouseMove runs the hit test. It maps a miss to -1 and returns at once when the result equals the stored pair, so repainting happens only when the pointer crosses into another quadrant. panel1_MouseLeave clears the state, so no outline is left behind when the pointer moves onto the label or the button.

A single method applies the change. It invalidates the old quadrant's rectangle, stores the new pair, and then either resets the cursor and empties the new label, or invalidates the new rectangle, shows a hand cursor and writes "tavoletta " followed by the code and either the Id or "Id non trovato". The hover path never touches Quadro3's statics, so moving the mouse cannot change what the dialog later reads.

The rectangle of a quadrant is computed from the index and the digit. The column is nj % ndx and the row is nj / ndx. Quadrants 1 and 2 take the right half and 2 and 3 the bottom half. Because ndivX is odd, the left half is 60 pixels wide and the right half 121 - 60 = 61. That matches the click test, where an offset of 60 already counts as the right half. Both vertical halves are 44.

Take the click example from the comments, a point at (200, 120). The hit test gives nj = 6 and quadrant 4, and the rectangle is x = 72 + 121 = 193, y = 14 + 88 = 102, 60 by 44. The label reads tavoletta 0314 and then the Id found in tavol. Clicking there still opens Quadro3 with code 0314.

A point at (260, 170) gives P4 = (188, 156), again nx = 1 and ny = 1, with an offset inside the cell of (67, 68). That is past both halves, so the quadrant is 2 and the code 0312, and the outline is (253, 146) at 61 by 44. A point at (400, 40) lands in nj = 2, which holds "000". The hit test fails, the outline and label are cleared and the cursor returns to the default, where today nothing happens either.

Drawing the outline forces a change in panel1_Paint. It currently paints through panel1.CreateGraphics(), which ignores the clip region. Invalidating a small rectangle would then redraw the whole image, and any outline drawn that way would not respect the clip either. I switch to e.Graphics, stop disposing it because the event owns it, and then draw the outline after the image: a red pen of width 2, inset by one pixel so it stays inside the invalidated rectangle. The image is still reloaded and released on each paint, which the existing comment says. I extend that comment to mention the clipped Graphics.

Keeping the image in memory would cut disk reads, but that is a separate matter. Since repaints now happen only on quadrant changes, the cost stays modest.

One edge case remains. When Quadro25000.jpg is missing, the handler unsubscribes itself before the message, so no outline is ever drawn. The hit test, cursor and label still work, which keeps the form usable as a list of codes. The grid also runs to y = 546 while the panel is 530 high, so the lowest strip of the last row never receives mouse events. That is unchanged and the outline there is simply clipped.

The new label is declared with the designer fields and created in InitializeComponent. It sits below the panel at the left, level with the exit button, is auto-sized, starts empty and uses TabIndex 3. MouseMove and MouseLeave are wired next to MouseClick. The file header gets a sentence about the hover behaviour.

Existing uses keep working: the constructor, the public statics and dResult are untouched, so building, disposing and showing the form behave as before. A test should pin down that the hit test gives index 6 and quadrant 4 for (200, 120), quadrant 2 for (260, 170), and false for (400, 40) and for a point left of P3. It should also check that the Id lookup returns the same value the old loop produced, empty when there is no match, and that after a simulated click the statics Quadro3 reads hold the same code and Id as before.

@@ -4,7 +4,8 @@
  * constructor fills three static lists from a SQL Server Compact database. Only tavol is used by
  * the click handler here. The shared static dResult carries the outcome: it is reset to None
  * before the dialog, and any other value afterwards closes this form too, while the exit button
- * closes it with None.
+ * closes it with None. Moving the mouse over the grid outlines the quadrant under it and shows its
+ * code and Id below the map.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,9 @@
         /// </summary>
         private Point P2 = new Point(72, 546);
         private Point P3 = new Point(72, 14);
+        // quadrante sotto il mouse: indice in nFoglio (-1 se nessuno) e numero del quadrante
+        private int hoverNj = -1;
+        private string hoverNq = string.Empty;
 
         public static string pathCreate;
         public static DialogResult dResult;
@@ -55,6 +59,7 @@
         private Panel panel1;
         private Label label1;
         private Button button1;
+        private Label label2;
         #endregion
 
         /// numerazione sequenziale delle tavolette far1000000_01.jpg */
@@ -103,8 +108,9 @@
             }
 
             // The image is drawn at the panel's top-left corner at its own size; it is reloaded
-            // from disk on each paint and released straight after.
-            Graphics g = panel1.CreateGraphics();
+            // from disk on each paint and released straight after. Drawing goes through the paint
+            // event's Graphics, so only the invalidated area is redrawn.
+            Graphics g = e.Graphics;
 
             Image img = Image.FromFile(nomi1);
             Point pp = new Point(0, 0);
@@ -112,28 +118,43 @@
 
             g.DrawImage(img, pp);
             img.Dispose();
-            g.Dispose();
-        }
-        private void panel1_MouseClick(object sender, MouseEventArgs e)
-        {
-            // Click coordinates are made relative to the grid's top-left corner P3, and clicks
-            // left of or above it are ignored.
+
+            // il quadrante sotto il mouse viene evidenziato sopra l'immagine
+            if (hoverNj >= 0)
+            {
+                Rectangle Rq = rettangoloQuadrante(hoverNj, hoverNq);
+                using (Pen pen = new Pen(Color.Red, 2))
+                {
+                    g.DrawRectangle(pen, Rq.X + 1, Rq.Y + 1, Rq.Width - 2, Rq.Height - 2);
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the nFoglio index and the quadrant under a point of panel1; returns false outside
+        /// the grid or on a cell holding 000.
+        /// </summary>
+        private bool trovaQuadrante(Point p, out int nj, out string nq)
+        {
+            nj = -1;
+            nq = string.Empty;
+            // Coordinates are made relative to the grid's top-left corner P3, and points left of
+            // or above it are ignored.
             Point P4 = P3;
 
-            P4.X = e.X - P4.X;
-            if (P4.X < 0) return;
-            P4.Y = e.Y - P4.Y;
-            if (P4.Y < 0) return;
+            P4.X = p.X - P4.X;
+            if (P4.X < 0) return false;
+            P4.Y = p.Y - P4.Y;
+            if (P4.Y < 0) return false;
             // Worked example: a click at (200, 120) gives P4 = (128, 106), so nx = 1 and ny = 1.
             int nx = P4.X / ndivX;
             int ny = P4.Y / ndivY;
-            if (nx >= ndx) return;
+            if (nx >= ndx) return false;
             // Cells are numbered row by row, 5 per row, so the example gives nj = 6, sheet 031.
             // Indexes of 30 or more lie below the grid, and cells holding 000 have no sheet; both
             // are ignored.
-            int nj = nx + ndx * ny;
-            if ( nj >= nFoglio.Length ) return;
-            if (nFoglio[nj].Contains("000")) return;
+            int j = nx + ndx * ny;
+            if ( j >= nFoglio.Length ) return false;
+            if (nFoglio[j].Contains("000")) return false;
 
             //  trovo quadrante
             int nxq = P4.X - nx * ndivX;
@@ -142,7 +163,6 @@
             int nyq = P4.Y - ny * ndivY;
             int ndivx1 = ndivX / 2;
             int ndivy1 = ndivY / 2;
-            string nq=string.Empty;
             // Quadrants: top-left 4, bottom-left 3, top-right 1, bottom-right 2.
             if (nxq < ndivx1)
             {
@@ -158,22 +178,19 @@
                 else
                     nq = "2";
             }
+            nj = j;
+            return true;
+        }
+        private void panel1_MouseClick(object sender, MouseEventArgs e)
+        {
+            int nj;
+            string nq;
+            if (!trovaQuadrante(e.Location, out nj, out nq)) return;
             // The code is the sheet number followed by the quadrant, 0314 in the example.
             Quadro3.codiceTavoletta = nFoglio[nj] + nq;
 
             //  trovo l'Id della classe tavoletta o classe 25
-            int nrec1x=0;
-            // The first tavol entry whose code contains this code supplies the Id; if the loop
-            // ends without a match, the Id is set empty.
-            for (nrec1x = 0; nrec1x < nrec1; nrec1x++)
-            {
-                if (tavol[nrec1x].codice.Contains(Quadro3.codiceTavoletta))
-                {
-                    Quadro3.IDTavoletta = tavol[nrec1x].IDtavol;
-                    break;
-                }
-            }
-            if (nrec1x == nrec1) Quadro3.IDTavoletta = string.Empty;
+            Quadro3.IDTavoletta = trovaId(Quadro3.codiceTavoletta);
 
             // Resetting dResult means that only a value set while the modal Quadro3 dialog is open
             // closes this form.
@@ -188,6 +205,80 @@
             }
 
             return;
+        }
+        /// <summary>
+        /// The first tavol entry whose code contains codice supplies the Id; if none matches, the
+        /// Id is empty.
+        /// </summary>
+        private string trovaId(string codice)
+        {
+            for (int i = 0; i < nrec1; i++)
+            {
+                if (tavol[i].codice.Contains(codice))
+                    return tavol[i].IDtavol;
+            }
+            return string.Empty;
+        }
+        private void panel1_MouseMove(object sender, MouseEventArgs e)
+        {
+            int nj;
+            string nq;
+            if (!trovaQuadrante(e.Location, out nj, out nq))
+            {
+                nj = -1;
+                nq = string.Empty;
+            }
+            // nulla da fare finché il mouse resta nello stesso quadrante
+            if (nj == hoverNj && nq == hoverNq) return;
+            impostaEvidenza(nj, nq);
+        }
+        private void panel1_MouseLeave(object sender, EventArgs e)
+        {
+            impostaEvidenza(-1, string.Empty);
+        }
+        /// <summary>
+        /// Moves the outline to the given quadrant (none when nj is -1), repainting only the old
+        /// and the new quadrant, and shows its code and Id in label2.
+        /// </summary>
+        private void impostaEvidenza(int nj, string nq)
+        {
+            if (hoverNj >= 0)
+                panel1.Invalidate(rettangoloQuadrante(hoverNj, hoverNq));
+            hoverNj = nj;
+            hoverNq = nq;
+            if (hoverNj < 0)
+            {
+                panel1.Cursor = Cursors.Default;
+                label2.Text = string.Empty;
+                return;
+            }
+            panel1.Invalidate(rettangoloQuadrante(hoverNj, hoverNq));
+            panel1.Cursor = Cursors.Hand;
+            string codice = nFoglio[hoverNj] + hoverNq;
+            string id = trovaId(codice);
+            if (id.Length > 0)
+                label2.Text = "tavoletta " + codice + "   Id " + id;
+            else
+                label2.Text = "tavoletta " + codice + "   Id non trovato";
+        }
+        /// <summary>
+        /// Rectangle of a quadrant in panel1 coordinates; the right half of a cell is
+        /// ndivX - ndivX / 2 wide, matching the split used by trovaQuadrante.
+        /// </summary>
+        private Rectangle rettangoloQuadrante(int nj, string nq)
+        {
+            int nx = nj % ndx;
+            int ny = nj / ndx;
+            int ndivx1 = ndivX / 2;
+            int ndivy1 = ndivY / 2;
+            // i quadranti 1 e 2 stanno a destra, i quadranti 2 e 3 in basso
+            bool destra = (nq == "1" || nq == "2");
+            bool basso = (nq == "2" || nq == "3");
+            int x = P3.X + nx * ndivX + (destra ? ndivx1 : 0);
+            int y = P3.Y + ny * ndivY + (basso ? ndivy1 : 0);
+            int w = destra ? ndivX - ndivx1 : ndivx1;
+            int h = basso ? ndivY - ndivy1 : ndivy1;
+            return new Rectangle(x, y, w, h);
         }
         /// <summary>
         /// Reads QU_5000 into elem in two passes: a count sizes the array, then the foglio and nome
@@ -371,6 +462,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // panel1
@@ -382,6 +474,8 @@
             this.panel1.TabIndex = 0;
             this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
             this.panel1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseClick);
+            this.panel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseMove);
+            this.panel1.MouseLeave += new System.EventHandler(this.panel1_MouseLeave);
             // 
             // label1
             // 
@@ -404,11 +498,21 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label2.Location = new System.Drawing.Point(105, 615);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(0, 20);
+            this.label2.TabIndex = 3;
+            // 
             // QuadroUnione3
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(972, 647);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.panel1);
